A monster phase describes its active skills as several lists that belong together by position: skill code, probability, target pattern, condition and first turn. The phase data offers no way to ask which of those skills may be used on a given turn, so any code that needs this has to line the lists up itself and cope with a sheet row where one is shorter. Let the phase data answer it: how many active skills are fully described, and which positions are open on a given turn. Existing fields, parsing and serialized data must stay as they are.

The phase is a plain holder today. Its header describes active skills with a probability, target pattern, condition and first turn, and each of those sits in its own list. The relation between them is only positional: entry 2 of activeSkillFirstTurn belongs to entry 2 of activeSkill. Nothing in the class states that relation or helps a caller use it, so the obvious question during a fight, which skills are open on this turn, has to be worked out from raw lists.

The awkward part is length. Parse reads activeSkill straight from the sheet, and its own comment says the first three keys get no validity check. The lists are filled from separate columns, so one short column gives lists of different sizes. A caller looping over activeSkill and indexing activeSkillFirstTurn then runs off the end. I want one place that knows how far the lists can safely be read together.

I start with a count, ActiveSkillCount, which is the smallest size among the five active lists. An entry below that number has a value everywhere; an entry at or above it lacks at least one. I considered making Parse return false for uneven rows, but that would reject data that loads today, and the request is for a question the data can answer, not a stricter loader. Padding the short lists is worse still, since I would be inventing a probability or condition nobody wrote.

On top of the count sit two lookups. IsActiveSkillOpen takes a position and a turn and says whether that entry is complete and its first turn has been reached. GetActiveSkillIndexes collects every open position for a turn. I return positions rather than skill codes because the caller still needs the matching probability, target pattern and condition, and a code could appear twice in one phase. The condition is deliberately not evaluated: it probably depends on the state of the fight, which this data class does not hold, so the comment says it is left to the caller.

Take codes 101, 102, 103 with first turns 1, 3, 5 and three values in each other list. Today the class gives back only those lists. With the lookups, the count is 3, turn 1 gives position 0, turn 3 gives 0 and 1, and turn 5 gives all three. Now drop the last first turn, leaving 1, 3. Reading activeSkillFirstTurn[2] directly throws an ArgumentOutOfRangeException, whereas the count becomes 2 and turn 9 gives 0 and 1, because the third skill is not fully described.

The comparison is turn >= first turn, so a skill opens on its first turn and not the one after. The class does not say whether turns start at 0 or 1, and I don't want to guess, so the turn passed in must use the same numbering as the sheet. A negative position, or one past the complete entries, is simply not open. A phase without active skills yields an empty list, never null. The one thing still to check is that ParseArrayInt hands back an empty list for a missing key, as the count relies on the lists being present.

Storage needs care, because the program has serializer code that reads and writes these lists by field. The count is a computed property with no ProtoMember tag, and the lookups are methods, so no new member number appears and saved data keeps its shape. The count is worked out on each call rather than stored in Parse, which matters because a deserialized phase gets its lists assigned without going through Parse.

A test should pin the turn before, on and after a first turn, a row with each of the five lists short in turn, positions -1 and equal to the count, and an empty phase. It should also fill the fields directly once, without Parse, to show that the answers follow the current lists.

@@ -2,7 +2,8 @@
  * Describes one phase of a monster pattern: continuous and passive skill codes, plus active skills
  * with their probability, target pattern, condition and first turn. The int lists are replaced by
  * the parsed arrays. The two enum lists are instead built by converting each string in sheet
- * order.
+ * order. The active skill lists belong together by position; the lookups tell how many positions
+ * are complete and which of them are open on a given turn.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,54 @@
         [ProtoMember(8)]
         public List<int> activeSkillFirstTurn = new List<int>();
 
+        /// <summary>
+        /// Number of active skills that have a value in all five active skill lists.
+        /// Computed from the lists, not serialized.
+        /// </summary>
+        public int ActiveSkillCount
+        {
+            get
+            {
+                int count = System.Math.Min(activeSkill.Count, activeSkillProb.Count);
+                count = System.Math.Min(count, activeSkillTargetPattern.Count);
+                count = System.Math.Min(count, activeSkillCondition.Count);
+                return System.Math.Min(count, activeSkillFirstTurn.Count);
+            }
+        }
+
         public SpecUnitPatternPhaseInfo() : base()
         {
             Category = StaticDataCategory.dungeonInfo;
             DataType = StaticDataType.unitPatternPhaseInfo;
+        }
+
+        /// <summary>
+        /// True if the active skill at index is complete and its first turn has been reached.
+        /// turn uses the same numbering as the sheet. The skill's condition is left to the caller.
+        /// </summary>
+        public bool IsActiveSkillOpen(int index, int turn)
+        {
+            if (index < 0 || index >= ActiveSkillCount)
+            {
+                return false;
+            }
+            return turn >= activeSkillFirstTurn[index];
+        }
+
+        /// <summary>
+        /// Positions of all active skills open on the turn, in list order. Empty if there are none.
+        /// </summary>
+        public List<int> GetActiveSkillIndexes(int turn)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < activeSkill.Count; i++)
+            {
+                if (IsActiveSkillOpen(i, turn))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         public override bool Parse(JSONObject obj)
@@ -44,6 +89,8 @@
             startContinuous = CorgiJson.ParseArrayInt(obj, "startContinuous");
             passiveSkill = CorgiJson.ParseArrayInt(obj, "passiveSkill");
             activeSkill = CorgiJson.ParseArrayInt(obj, "activeSkill");
+            // The other active skill lists may differ in length from this one; ActiveSkillCount
+            // covers only the positions that all of them share.
             
             // Each name goes through ParseEnum and is appended, so entries keep the sheet's order
             // and the field's initial list is reused rather than replaced.
